The recommendation dialog forwards the promotion-group online IDs exactly as the caller hands them over. The class summary says the request carries at most 100 of them, but nothing enforces that. Duplicates and zero or negative IDs also go through. The request should carry only valid, distinct IDs, at most 100, and passing no group list at all should keep working as it does now.

Today the constructor stores whatever `IEnumerable<long>` it receives in the `groupIds` field. Every `Search` hands it untouched to `GetRecommendCreative`, and the field's comment even says "Passed unchanged with every search request". The class summary says the online group IDs sent with the request are at most 100 (至多100个), yet nothing in the class respects that bound. The management view builds the list from the selected groups' online IDs. Selecting many groups therefore sends more than 100. Groups that are not online yet probably carry 0, and repeated selections may repeat an ID. Any of this can make the service reject or misread the whole request, and the dialog shows only the service's error text.

I want to clean the list once, in the constructor, rather than in `Search`. The constructor is the one place the IDs enter, and they never change afterwards. Cleaning there also turns a possibly lazy sequence into a list, so each search no longer re-enumerates the caller's query. I considered refusing to search and setting `Message` when the list is too long. But the user cannot change the group selection from inside this dialog, so an error would just block the feature. Keeping the first 100 valid, distinct IDs still gives recommendations scoped to most of the selection. The limit becomes a named constant next to the field, so the number lives in one place and matches the summary.

The cleaning itself is a small private static helper: drop IDs that are not positive, drop duplicates while keeping first-seen order, take at most `MaxGroupIdCount`, and return a list. A null argument must stay null. The module-level entry constructs the view model with `null`, and I do not want to change what the service receives in that case. A list that becomes empty after filtering is sent as an empty list, the same as an empty list from a caller today. The field comment has to change, because the IDs are no longer passed unchanged.

Some examples. With 150 distinct positive IDs, the request currently carries all 150; afterwards it carries the first 100. With `[5, 0, 5, 7]`, the request currently carries `[5, 0, 5, 7]`; afterwards it carries `[5, 7]`. With `null`, both versions send `null`. `IsBusy`, `Items` and `Message` handling in `Search` stay as they are.

A test should build the view model with more than 100 IDs and check that exactly the first 100 reach the service. It should also check that zeros, negatives and repeats are removed without reordering, and that `null` is forwarded as `null`. Constructing the view model touches the repository, so such a test probably needs the database context set up or faked. The helper is static and could also be checked on its own.

@@ -28,7 +28,13 @@
     public class IdeaRecommandViewModel : BindableBase, IIdeaRecommandVm
     {
         /// <summary>
-        /// Passed unchanged with every search request.
+        /// 推广组在线ID的上限
+        /// </summary>
+        private const int MaxGroupIdCount = 100;
+
+        /// <summary>
+        /// Cleaned once in the constructor (positive, distinct, at most MaxGroupIdCount) and
+        /// passed with every search request; null stays null.
         /// </summary>
         private readonly IEnumerable<long> groupIds;
         private string query;
@@ -40,7 +46,7 @@
         public IdeaRecommandViewModel(DataGridSelectionMode selectionMode, IEnumerable<long> groupIds)
         {
             SelectionMode = selectionMode;
-            this.groupIds = groupIds;
+            this.groupIds = NormalizeGroupIds(groupIds);
             using (var repository = DBContext.GetRepository<ICreativeIndustryRepository>())
             {
                 // A null industry list from the repository becomes an empty list, so the industry
@@ -108,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// 去掉非正数和重复的ID，按原顺序至多保留MaxGroupIdCount个。
+        /// </summary>
+        private static IEnumerable<long> NormalizeGroupIds(IEnumerable<long> groupIds)
+        {
+            // A null list stays null, so callers that pass no groups send what they sent before.
+            if (groupIds == null)
+            {
+                return null;
+            }
+            // Materialized once, so every search sends the same IDs without re-enumerating.
+            return groupIds.Where(id => id > 0)
+                           .Distinct()
+                           .Take(MaxGroupIdCount)
+                           .ToList();
+        }
+
         private void Close(object wnd, bool isConfirm)
         {
             // Confirm with nothing selected keeps the window open; cancel always goes on.
